Module completion mishandles modules that define `__all__`. A tuple `__all__`, which is common, is ignored, so users get the `dir()` names instead of the names the module chose to export. An empty `__all__` returns an empty list, although everywhere else the method returns null when nothing is found. A failure while reading `__all__`, such as a `None` entry, throws straight out to the completion provider and the rhinoscriptsyntax check. Completion should honour both list and tuple `__all__`, answer null when nothing is exported, and fall back to the ordinary names instead of throwing.

`GetModuleItems` imports the module and evaluates `dir(modulename)` inside a try block that turns any failure into a null result. It then walks the returned `PythonList`. If one of the names is `__all__`, it evaluates `modulename + ".__all__"`, casts the result to `PythonList`, and returns those entries at once. Otherwise it keeps only the names without a leading underscore. An empty result becomes null, and the comment there says so explicitly, so callers need to test only for null.

That contract breaks in three places, all in the `__all__` path. First, the cast accepts only `PythonList`. Many modules write `__all__ = ('a', 'b')`, and a `PythonTuple` fails the `as` cast. The loop then carries on and returns the underscore-filtered `dir()` output, which is not what the module exports. Second, when `__all__` is an empty list the method returns `new List<string>(0)`, not null, which contradicts the null-only rule a few lines below. Third, the `__all__` evaluation sits outside the try, and each entry is converted with `all[j].ToString()`. A `None` entry raises a NullReferenceException, and any error from the evaluation goes straight to the caller.

Those callers are the module-name completion provider and `IsRhinoScriptSyntaxFunction`. Neither of them catches, so an exception here ends a completion request rather than producing an empty list.

To fix this I want one small private helper that turns a Python list or tuple into a `List<string>`, skips `None` entries, and returns null for any other kind of value. The file already relies on `Count` and the indexer of both `PythonList` and `PythonTuple` (`GetModuleList` indexes a tuple this way). Handling the two types explicitly therefore uses nothing new. I prefer this to reaching for a non-generic collection interface whose implementation on these runtime types I would rather not depend on. A static helper also keeps the conversion out of the loop body.

In `GetModuleItems` I move the `__all__` check ahead of the filtering loop. Today `__all__` is tested inside the loop, and the `rc` built so far is thrown away whenever it is found. Checking first gives the same result, since a found `__all__` replaces everything anyway, and the filtering loop stays plain. The check scans the dir list for the `__all__` name, as before.

The evaluation and the conversion then run inside their own try/catch. If either throws, or `__all__` is neither a list nor a tuple, the method falls back to the ordinary underscore-filtered names. That matches what happens today for a non-list `__all__`. When `__all__` converts successfully, its names are returned, underscores included as before. An empty conversion gives null. I choose null over falling back to `dir()` for an empty `__all__`, because the module states that it exports nothing and the null rule says how "nothing" is reported.

Take a module `mymod` with `__all__ = ('foo', '_bar')` and the further names `baz` and `foo`. `dir()` gives `'__all__'`, the dunder names, `'_bar'`, `'baz'`, `'foo'`. Currently the tuple fails the cast and the method returns `baz, foo`. With the fix it returns `foo, _bar`, in the order of `__all__`. For `__all__ = ['foo', None]` the current lines throw a NullReferenceException out of the method. The fix returns just `foo`. For `__all__ = []`, an empty list comes back today and null afterwards.

The ordinary path is unchanged. The dir try block and the underscore filter stay the same, and so does the final `rc.Count < 1` check, so an unknown module still yields null and rhinoscriptsyntax still lists its functions. `__all__` is still evaluated through the one-argument `EvaluateExpression`, which relies on the import having just run in the same scope, as it does now. The file header describes how module items are produced, so I extend it with a sentence about `__all__` being taken as a list or a tuple. I also rewrite the in-method comment, because its remark that an exception reaches the caller stops being true.

A test should pin down three cases: a module with a tuple `__all__` returns exactly those names, including an underscored one; an empty `__all__` gives null; and an `__all__` holding `None` neither throws nor returns the `None` entry. The existing expectations, `Prompt` in the rhinoscriptsyntax items and null for a missing module, must keep passing.

@@ -4,7 +4,8 @@
  * builds the list from the kind of result it gets: a Python module's dictionary, a .NET namespace
  * tracker, enum names, or dir() output sorted by evaluating type() on each member. Names and image
  * indexes are returned as parallel lists. The module list is cached after the first call, but
- * module items are looked up again on every call. EvaluateHelp briefly points the scope's output
+ * module items are looked up again on every call, and a module's __all__, as a list or a tuple,
+ * takes the place of its dir() names. EvaluateHelp briefly points the scope's output
  * at a buffer to capture what help() prints.
  */
 using System;
@@ -37,6 +38,33 @@
         
         public RhinoPython.PythonScriptScope Scope{ get { return m_intellisense_scope; } }
 
+        /// <summary>
+        /// Converts a Python list or tuple to a list of strings, skipping None entries. Any other
+        /// kind of value gives null.
+        /// </summary>
+        static List<string> SequenceToStrings(object sequence)
+        {
+            PythonList list = sequence as PythonList;
+            if (list != null)
+            {
+                var rc = new List<string>(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                    if (list[i] != null)
+                        rc.Add(list[i].ToString());
+                return rc;
+            }
+            PythonTuple tuple = sequence as PythonTuple;
+            if (tuple != null)
+            {
+                var rc = new List<string>(tuple.Count);
+                for (int i = 0; i < tuple.Count; i++)
+                    if (tuple[i] != null)
+                        rc.Add(tuple[i].ToString());
+                return rc;
+            }
+            return null;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.StartsWith(System.String,System.StringComparison)")]
         public List<string> GetModuleList()
         {
@@ -92,28 +120,39 @@
                 PythonList list = result as PythonList;
                 if (list != null && list.Count > 0)
                 {
+                    // If the module defines __all__ as a list or a tuple, its entries are returned
+                    // instead of the dir() names, including names with underscores. A failure
+                    // while reading __all__, or an __all__ of any other kind, falls back to the
+                    // dir() names; an empty __all__ gives null, as an empty module does.
+                    bool has_all = false;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].ToString() == "__all__")
+                        {
+                            has_all = true;
+                            break;
+                        }
+                    }
+                    if (has_all)
+                    {
+                        List<string> all;
+                        try
+                        {
+                            all = SequenceToStrings(m_intellisense_scope.EvaluateExpression(modulename + ".__all__"));
+                        }
+                        catch (Exception)
+                        {
+                            all = null;
+                        }
+                        if (all != null)
+                            return all.Count > 0 ? all : null;
+                    }
+
                     rc = new List<string>();
 
                     for (int i = 0; i < list.Count; i++)
                     {
                         string s = list[i].ToString();
-
-                        // If the module defines __all__ as a list, its entries replace everything
-                        // collected so far and are returned at once, including names with
-                        // underscores. This evaluation is outside the try, so an exception from it
-                        // reaches the caller.
-                        if (s == "__all__")
-                        {
-                            PythonList all = m_intellisense_scope.EvaluateExpression(modulename + ".__all__") as PythonList;
-                            if (all != null)
-                            {
-                                rc = new List<string>(all.Count);
-                                for (int j = 0; j < all.Count; j++)
-                                    rc.Add(all[j].ToString());
-                                return rc;
-                            }
-                        }
-
                         if (!s.StartsWith("_"))
                             rc.Add(s);
                     }
